When an achievement is added to a region's list after that region has been loaded, looking it up returns null until every cached entry for the region has expired. A lookup for an unknown ID should instead bring in the region's current list and return the achievement if it is there. Unknown IDs must not cause a download on every call: allow such a refresh only once at least 15 minutes have passed since the region's last download. If the refresh fails, the lookup should still return null, as it does now, with a warning logged. Cancellation and first-time load failures must keep reaching the caller.

The lookup today asks one question before it reads the cache: does the region have any entry at all? EnsureAchievementsLoadedAsync returns as soon as IsCachePopulated says yes, and that check matches on the region alone. The requested ID plays no part in the decision. So a single surviving entry is enough to declare the whole region loaded, and anything published later stays unknown until ClearExpired has emptied the region.

Take a region downloaded an hour ago whose list held only "a", and a caller asking for "b", which has since been added to the source. Under the present code IsCachePopulated finds "a", the loader returns, and Get yields null. Asking again a minute later gives the same null. With the new check, "a" is found but "b" is not, and sixty minutes is more than the fifteen-minute interval, so the region is downloaded again and "b" is returned. If "b" is not in the fresh list either, the result is null, and a repeat five minutes later is answered null without a download.

The simplest alternative is to shorten the expiration for everything. That makes every region download more often even when all requested IDs are present, and it still leaves a window in which new ones are missing. Reacting to the miss itself spends a download only when there is some reason to think the list is out of date. The interval is needed because an ID that simply does not exist would otherwise trigger a full region download on every single lookup.

That decision belongs in one predicate taking both the ID and the region, used for the check before the lock and again after it. An empty region needs a download; a cached ID does not; a miss in a populated region depends on the time of the last download. Keeping the existing double-check shape means several callers missing the same new ID queue on the lock, the first one downloads, and the others see either the entry or the recent timestamp and leave.

The timestamps cannot be instance fields. The provider is registered as transient, so each resolved instance would begin with no memory and treat every miss as due. I keep them in a static ConcurrentDictionary keyed by region, because the check outside the lock reads while another caller may be writing. The price is that two separate caches in one process share the timestamps. The worst outcome is that a miss in one of them waits for the interval, which is a shorter wait than it normally gets today; a region with no entries never consults the timestamp.

The moment at which the timestamp is written matters. If I set it before the download, a second caller arriving mid-download would see a recent time, skip the lock and return null for an ID that is about to arrive. Writing it after the loop that stores the entries means such a caller still finds the refresh due, waits, and checks again. The same ordering helps during a first load, when some entries are already stored and the region looks populated: a lookup for one not yet stored now waits, where the present code returns null. The first load also records its time, so an unknown ID in a cold region costs one download, not two.

Failure needs care, because a miss in a loaded region currently returns null without touching the network. A refresh that throws would turn that quiet answer into an exception. I therefore remember, under the lock, whether the region had entries before the download started, and swallow the exception only in that case, with a warning. Deciding this beforehand is safer than asking the cache in the handler, since a first load that breaks halfway through storing could look populated by then. A failed refresh also records the time, so a struggling service is not asked again at once by the next unknown ID.

Cancellation is excluded by testing the caller's own token, so a cancelled caller still gets its exception and no timestamp is written on its behalf. A client timeout with an uncancelled token counts as an ordinary failure. First-load failures propagate exactly as before, and the lock is released in every case by the existing finally.

The region conversion is currently repeated in the key, in the loader and in IsCachePopulated. With the region now also serving as a dictionary key, I convert it once at the start of GetAchievementAsync and let everything below work on the converted value. That way the timestamps, the stored keys and the comparison all agree, without depending on a second conversion being harmless.

Tests should pin a found ID causing no extra download, a miss inside the interval returning null with the client called once, and a cold region with an unknown ID also downloading once. A first-load failure must throw. Because the timestamps are static and read the real clock, exercising an overdue refresh probably requires resetting them or pre-filling the cache for a region with no recorded download; that same setup covers a failing refresh returning null.

@@ -4,12 +4,15 @@
  * checks whether the cache still holds unexpired entries for the requested region. If it holds
  * none, the lookup waits on the lock, checks again, and reloads the region. Cache keys always use
  * the region after ToGithubApiRegion, so the loading path and the lookup path build the same keys.
+ * When a loaded region lacks the requested ID, the region is downloaded again to pick up newly
+ * added achievements, but only if its last download is not too recent.
  */
 using Microsoft.Extensions.Logging;
 using QuareRix.StalcraftClan.Caching;
 using QuareRix.StalcraftClan.Caching.Services;
 using QuareRix.StalcraftClan.StalcraftAPI;
 using QuareRix.Utilities;
+using System.Collections.Concurrent;
 
 namespace QuareRix.StalcraftClan.Characters.Services
 {
@@ -19,6 +22,12 @@
         private readonly IStalcraftGithubApiHttpClient _client;
         private readonly ILogger _log;
         private readonly ILockProvider _lock;
+
+        // Minimum time between a region's last download and a refresh caused by an unknown ID.
+        private static readonly TimeSpan _missRefreshInterval = TimeSpan.FromMinutes(15);
+        // Static, because the provider can be created anew for each consumer, and the times have to
+        // outlive a single instance.
+        private static readonly ConcurrentDictionary<StalcraftRegion, DateTimeOffset> _lastDownloads = new();
 
         public ClientCharacterAchievementProvider(
             IEntityCache<RegionAndIdCacheKey, StalcraftApiAchievement> cache,
@@ -38,31 +47,33 @@
 
         public async Task<ICharacterAchievement?> GetAchievementAsync(string id, StalcraftRegion region, CancellationToken cancellationToken = default)
         {
-            await this.EnsureAchievementsLoadedAsync(region, cancellationToken);
+            // Converts the region once, up front, so the key below matches the keys stored in
+            // EnsureAchievementsLoadedAsync.
+            region = region.ToGithubApiRegion();
+            await this.EnsureAchievementsLoadedAsync(id, region, cancellationToken);
 
-            // Converts the region the same way the loader does, so this key matches the keys
-            // stored in EnsureAchievementsLoadedAsync.
-            RegionAndIdCacheKey key = new(region.ToGithubApiRegion(), id);
+            RegionAndIdCacheKey key = new(region, id);
             return this._cache.Get(key);
         }
 
-        private async Task EnsureAchievementsLoadedAsync(StalcraftRegion region, CancellationToken cancellationToken)
+        private async Task EnsureAchievementsLoadedAsync(string id, StalcraftRegion region, CancellationToken cancellationToken)
         {
-            // Cheap check without the lock, so a region that is already loaded does not wait on
-            // other callers.
-            if (this.IsCachePopulated(region))
+            // Cheap check without the lock, so an achievement that is already cached does not wait
+            // on other callers.
+            if (!this.IsDownloadNeeded(id, region))
                 return;
 
+            bool isRefresh = false;
             await this._lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 // Checks again under the lock: a caller that was waiting while another caller
                 // loaded the same region returns here and does not download it a second time.
-                if (this.IsCachePopulated(region))
+                if (!this.IsDownloadNeeded(id, region))
                     return;
 
-                // The converted region is used for the log messages and for the stored keys.
-                region = region.ToGithubApiRegion();
+                // A region that still has entries is only missing the requested ID.
+                isRefresh = this.IsCachePopulated(region);
 
                 this._log.LogTrace("Loading achievements from Stalcraft API for region {Region}", region);
                 IEnumerable<StalcraftApiAchievement> achievements = await this._client.GetAchievementsAsync(region, cancellationToken)
@@ -75,7 +86,17 @@
                     this._cache.AddOrReplace(key, achievement);
                 }
 
+                // Set only after all entries are stored, so lookups made during the download wait
+                // for it instead of reporting a missing achievement.
+                _lastDownloads[region] = DateTimeOffset.UtcNow;
                 this._log.LogDebug("Loaded {Count} achievements for region {Region}", achievements.Count(), region);
+            }
+            catch (Exception ex) when (isRefresh && !cancellationToken.IsCancellationRequested)
+            {
+                // The region was already loaded, so a failed refresh just leaves the ID not found.
+                // Recording the time keeps the next unknown ID from retrying straight away.
+                _lastDownloads[region] = DateTimeOffset.UtcNow;
+                this._log.LogWarning(ex, "Failed to refresh achievements for region {Region}", region);
             }
             finally
             {
@@ -90,7 +111,22 @@
             // Expired entries are removed before the Contains check, so stale entries cannot make
             // a region look loaded.
             this._cache.ClearExpired();
-            return this._cache.Contains(e => e.Key.Region.Equals(region.ToGithubApiRegion()));
+            return this._cache.Contains(e => e.Key.Region.Equals(region));
+        }
+
+        private bool IsDownloadNeeded(string id, StalcraftRegion region)
+        {
+            if (!this.IsCachePopulated(region))
+                return true;
+
+            RegionAndIdCacheKey key = new(region, id);
+            if (this._cache.Get(key) != null)
+                return false;
+
+            // The ID may have been added since the last download, or may not exist at all. The
+            // interval keeps IDs that do not exist from causing a download on every lookup.
+            return !_lastDownloads.TryGetValue(region, out DateTimeOffset lastDownload)
+                || DateTimeOffset.UtcNow - lastDownload >= _missRefreshInterval;
         }
     }
 }
